The floating-point settings of the horizontal axis accept NaN and infinity without complaint. These are the tick lengths, the tick gap count, the 3D thickness and the two label distances. A bad division in the caller's layout arithmetic therefore goes straight into the native structure, and nothing points back to the assignment that caused it. Setting any of these properties to NaN or to either infinity should fail at once with an ArgumentOutOfRangeException that names the property, and the previously stored value should stay in place. Every finite value, including zero and negative numbers, must keep working exactly as it does today.

The six float properties, GradLen, GradSubLen, GapGradLines, Thick3D, OutSpaceLabel and OutSpaceName, all have the same setter: one line that casts the incoming value to float and stores it through m_native.Pointer. The cast does nothing, because the value is already a float. Whatever the caller computes lands in native memory, and the comment on GradLen says as much: floats pass through unchanged.

That is fine for ordinary numbers but poor for the values that mean a calculation has already gone wrong. C# float arithmetic does not throw. Zero divided by zero gives NaN, a non-zero number divided by zero gives an infinity, and narrowing a double such as 1e39 to float also gives an infinity. Lengths and spacings are just the sort of thing a caller derives by dividing a width by a count, so an empty chart or a zero scale can probably produce one of these without anyone noticing.

Once such a value is stored, the mistake has no visible origin. The setter returns normally, the getter hands the same NaN back, and the trouble probably surfaces only when native code lays out or draws the axis, far from the assignment. How the native side reacts would still have to be checked, but I need no answer to act: no length, distance or gap count can sensibly be NaN or infinite. The managed setter is the last point where the property name and the caller's stack are both at hand.

Take GradLen with 2.5f already stored. If a caller now assigns 0f / 0f, the present setter overwrites 2.5 with NaN, and the next read returns NaN. With the check in place, the same assignment throws ArgumentOutOfRangeException with a message beginning "GradLen must be a finite number", and the next read still returns 2.5. Assigning 3f stores 3 under both versions.

OutSpaceLabel shows where I want the line drawn. Assigning -1.5f stores -1.5 today and must go on doing so. A negative distance from label to axis may be a deliberate way of pulling the labels inwards, and nothing in the property's description forbids it. Assigning float.PositiveInfinity, by contrast, is stored as infinity today and will be refused. So the rule is finiteness only, with no minimum and no maximum; even float.MaxValue still goes through.

I considered replacing a bad value quietly, with zero or with whatever was there before. That would keep the native structure clean, but it would hide the caller's fault even more thoroughly than now: the chart would simply look slightly wrong. Checking in the getters is no better, since by then the value is already in the structure and native code may have read it. Throwing from the setter is the only choice that both protects the field and reports the cause.

For the exception type, ArgumentOutOfRangeException fits, because the argument has the right type but lies outside what the property can hold. It also carries the actual value, so NaN and infinity can be told apart without extra wording of my own. The parameter name is "value", as is usual for a property setter, which means the parameter name alone does not say which setting was refused. With six setters sharing one rule, the message has to start with the property name, or a log line would be of little use.

The rule belongs in one small private static method, CheckFinite, that takes the value and the property name. Repeating the condition and the text six times would invite them to drift apart. I pass the names as plain strings, which works with any compiler version the project may be using; the cost is that a later rename has to touch the string as well, and a test on the message would catch a slip there.

Order matters inside the setter. The check runs as the first statement, before m_native.Pointer is touched at all, so a refused value can never leave a half-done write behind. One small consequence is that a bad value assigned to an object whose handle can no longer supply a pointer is reported as a bad argument first. I think that is acceptable, since both are caller mistakes and either exception is a truthful answer.

Callers can notice one thing: an assignment that used to succeed can now throw. Code that copies settings from one coordinate object to another is the case I would look at, because the getters stay as they are and a native structure that already holds NaN will still report it. Copying that value would now fail at the setter. That seems right, as it exposes a corrupt setting instead of spreading it, but whether any caller does this still has to be checked. Several assignments in a row also keep those that ran before the failing one.

The documentation should move with the behaviour. Each of the six properties gets an exception entry, in Chinese like the summaries above them, so the refusal shows up where people read about the property. The comment on GradLen would become untrue if left alone, since not every float passes through any more. It should say that finite floats do, and it should keep its remark that no unit conversion takes place.

A test should go through all six properties, because the likeliest slip is a setter that lacks the check or passes the wrong name. For each one I would store 2.5f, then assign NaN, positive infinity and negative infinity in turn, and expect ArgumentOutOfRangeException with "value" as the parameter name and the property's own name at the start of the message. After each refusal the property must still read 2.5. Then zero, -1.5f and float.MaxValue should be stored and read back unchanged, which fixes the other half of the promise: nothing finite is turned away.

@@ -113,28 +113,50 @@
 		/// <summary>
 		/// 长从线长度
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为NaN或无穷大
+		/// </exception>
 		public float GradLen
 		{
 			get { unsafe { return (float)(m_native.Pointer->GradLen); } }
-			// Floats pass through unchanged, and no unit conversion happens on either side.
-			set { unsafe { m_native.Pointer->GradLen = (float)value; } }
+			// Finite floats pass through unchanged, and no unit conversion happens on either side.
+			// NaN and infinity are refused before the native field is touched.
+			set
+			{
+				CheckFinite(value, "GradLen");
+				unsafe { m_native.Pointer->GradLen = (float)value; }
+			}
 		}
 
 		/// <summary>
 		/// 短纵标长度
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为NaN或无穷大
+		/// </exception>
 		public float GradSubLen
 		{
 			get { unsafe { return (float)(m_native.Pointer->GradSubLen); } }
-			set { unsafe { m_native.Pointer->GradSubLen = (float)value; } }
+			set
+			{
+				CheckFinite(value, "GradSubLen");
+				unsafe { m_native.Pointer->GradSubLen = (float)value; }
+			}
 		}
 		/// <summary>
 		/// 纵标间隔数，两横标线中间的纵标数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为NaN或无穷大
+		/// </exception>
 		public float GapGradLines
 		{
 			get { unsafe { return (float)(m_native.Pointer->GapGradLines); } }
-			set { unsafe { m_native.Pointer->GapGradLines = (float)value; } }
+			set
+			{
+				CheckFinite(value, "GapGradLines");
+				unsafe { m_native.Pointer->GapGradLines = (float)value; }
+			}
 		}
 
 		/// <summary>
@@ -149,28 +171,66 @@
 		/// <summary>
 		/// 三维厚（毫米）
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为NaN或无穷大
+		/// </exception>
 		public float Thick3D
 		{
 			get { unsafe { return (float)(m_native.Pointer->Thick3D); } }
-			set { unsafe { m_native.Pointer->Thick3D = (float)value; } }
+			set
+			{
+				CheckFinite(value, "Thick3D");
+				unsafe { m_native.Pointer->Thick3D = (float)value; }
+			}
 		}
 
 		/// <summary>
 		/// 标度到坐标轴距离（毫米）
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为NaN或无穷大
+		/// </exception>
 		public float OutSpaceLabel
 		{
 			get { unsafe { return (float)(m_native.Pointer->OutSpaceLabel); } }
-			set { unsafe { m_native.Pointer->OutSpaceLabel = (float)value; } }
+			set
+			{
+				CheckFinite(value, "OutSpaceLabel");
+				unsafe { m_native.Pointer->OutSpaceLabel = (float)value; }
+			}
 		}
 
 		/// <summary>
 		/// 坐标名到标度间隔（毫米）
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为NaN或无穷大
+		/// </exception>
 		public float OutSpaceName
 		{
 			get { unsafe { return (float)(m_native.Pointer->OutSpaceName); } }
-			set { unsafe { m_native.Pointer->OutSpaceName = (float)value; } }
+			set
+			{
+				CheckFinite(value, "OutSpaceName");
+				unsafe { m_native.Pointer->OutSpaceName = (float)value; }
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinity before they reach the native structure. Zero and negative
+		/// values are let through.
+		/// </summary>
+		/// <param name="value">Value handed to the setter.</param>
+		/// <param name="propertyName">Property being set, named at the start of the message.</param>
+		private static void CheckFinite(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number, not NaN or infinity.");
+			}
 		}
 
 		public void ReleaseCoordResources()
